The laser trap gives no warning before it fires. During the off part of each cycle the muzzle light is switched off and the hum is silent. The beam then appears at full strength with no lead-in, so a player walking past has nothing to read or react to. Each trap should visibly and audibly build up over roughly the last second before it fires: a flickering glow that brightens, and a hum that rises in volume and pitch. When firing starts, the beam, glow and hum should behave exactly as they do today.

Update works out where the trap sits in its cycle from (Time.time + phase) % CycleSeconds and compares that against OnSeconds. Anything at or above OnSeconds is the off stretch. There it calls Dark, then Glow(GlowIdle, false), Hum(false) and the still-empty Regenerate, and returns. Glow treats on == false as "disable the light and ignore the intensity". So GlowIdle never actually shows once the first off frame has run. The light is simply dark between firings. Hum(false) stops the loop. Nothing tells the player that a firing is coming until the beam is already burning them.

The fix belongs in that off branch, because that is the only place the trap knows how far it is from the next firing. I want a charge value from 0 to 1. It stays 0 for most of the off time and rises linearly across a short window that ends where the cycle wraps back to 0, when the beam comes on. The glow and hum can then be driven by that value. The cycle position is already computed inline in the if. I pull it into a local so it can be tested against OnSeconds and also passed on. This avoids working out the cycle position a second time.

For the window length I add a private constant, WarnSeconds, in this class rather than in VisceraeLaserTrap. That type is used here only for its tuning constants, and its definition is not part of this change, so I should not assume I can add members to it. The window has to fit inside the off stretch. If CycleSeconds minus OnSeconds is shorter than WarnSeconds, the warning would otherwise reach back into the firing time, where it would never be evaluated anyway, and the ramp would start partway through. So the new Charge helper takes the smaller of the two as the window. If that comes out zero or negative, it returns 0. The helper is static because it reads only constants and its argument.

Take the example the existing comment already uses: a 6 s cycle with 2 s on, and WarnSeconds set to 1.2. The window is min(1.2, 4) = 1.2, so it starts at 4.8. A cycle value of 3 gives charge 0. The trap behaves exactly as today: glow disabled, hum stopped. A cycle value of 5.4 gives (5.4 − 4.8) / 1.2 = 0.5. Today that frame is dark and silent. With the change, the glow is enabled at Lerp(GlowIdle, GlowFiring, 0.25), because I square the charge so the light stays low for most of the window and jumps near the end. The hum plays at half of HumVolume. If the off time were only 0.5 s, the window would shrink to 0.5 and the whole off stretch would be a warning.

For the glow I multiply the ramped intensity by a Perlin flicker, 0.7 + 0.3 × PerlinNoise(Time.time × 12, phase). This keeps the build-up at 70 to 100 percent of the ramp and makes it nervous rather than smooth. The firing glow uses the same kind of noise at 86 to 100 percent and a slower rate. The charge-up should read as unstable, and the firing glow as steady, so the two should differ. Seeding the noise with phase keeps neighbouring traps from flickering in unison, just as the firing flicker does. Glow still skips everything when the trap is off camera, so distant traps stay dark.

The hum needs more than on and off. I give Hum an optional charge argument that defaults to 1. The existing calls Hum(true) and Hum(false) in the firing branch and the blocked-muzzle branch then keep their meaning without being touched. While the hum should be audible, the volume becomes HumVolume × charge and the pitch becomes the trap's own pitch × Lerp(WarnPitch, 1, charge). With WarnPitch at 0.55 and charge 0.5 that is 0.775 of the trap's pitch. At charge 1 both land back on exactly the values Start set. So a firing trap sounds as it does now. The warning is a low, quiet drone that climbs into the familiar tone.

That raises the question of the trap's own pitch. Start draws it at random between HumPitchMin and HumPitchMax and writes it straight into hum.pitch. Once the warning starts scaling hum.pitch, that original value is lost. So Start also stores it in a new humPitch field. When the clip fails to load, hum stays null. Hum then returns before reading humPitch, so the field's default of 0 never matters.

Hum currently calls Play or Stop only on a change, so the loop is not restarted every frame. I keep that. The volume and pitch writes happen only when the hum should be audible, and only when the value differs. Hum(false) writes nothing and just stops the source, as before. The comment in Hum that says the hum plays only while firing becomes false, so I reword it to cover the warning as well. I also extend the file header, which lists what the trap does each cycle, with one sentence about the swell before firing.

I considered putting the ramp inside Glow itself. But Glow has no idea where the cycle is. Its on flag is also used by the blocked-muzzle branch, which must stay dark. Keeping the decision in Update and leaving Glow as a dumb setter is cleaner. I also considered the empty Regenerate as the hook. It runs after the glow and hum calls and its name says nothing about light, so I leave it where it is and still call it on every off frame.

Some edge cases. Below half health Update returns before any of this, so a badly damaged trap gives no warning; it does not fire either, so that is consistent. Dark still runs on every off frame, warning or not, so the trace state and burn timers are cleared exactly as before. A charge of exactly 0 at the start of the window takes the dark branch, so the hum never plays at zero volume. At the moment the cycle wraps, the firing branch calls Hum(true). That restores full volume and the base pitch on the same frame, and Glow(GlowFiring…, true) overwrites the warning intensity.

A test should pin down Charge for a fixed CycleSeconds and OnSeconds: 0 before the window, a linear rise inside it, and a value approaching 1 just before the wrap. It should also cover a short off time that clamps the window, and a zero-length off time. It should check that Hum at the default charge leaves volume at HumVolume and pitch at the value Start chose. It should also check that frames early in the off stretch still leave the light disabled and the hum stopped, exactly as they do now.

@@ -6,8 +6,9 @@
  * a limb, a loose item or an animal entity. Trace stores the result in shared fields (end,
  * terminus, terminalNormal, drilled, cutItem, cutEntity), and Work then reads those to burn limbs,
  * gouge or char blocks, or wear down things. VisceraeLaserSparks keeps a fixed ring of sprite
- * particles that Work fills at the hit point and Update advances every frame. The trap also counts
- * down to an explosion once its health falls below FailHealth.
+ * particles that Work fills at the hit point and Update advances every frame. Over the last
+ * WarnSeconds of each off stretch the glow and hum swell as a warning before the beam fires. The
+ * trap also counts down to an explosion once its health falls below FailHealth.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,15 @@
         /// </summary>
         private const int Points = 4;
         /// <summary>
+        /// Seconds before each firing over which the glow and hum ramp up, so the beam gives
+        /// warning. Capped by the off time of the cycle.
+        /// </summary>
+        private const float WarnSeconds = 1.2f;
+        /// <summary>
+        /// Pitch the hum starts from during the warning, as a share of the trap's own pitch.
+        /// </summary>
+        private const float WarnPitch = 0.55f;
+        /// <summary>
         /// Hits on any of these layers are filtered again in TraceLeg; only live limbs, loose items
         /// and hittable animal entities stop the beam.
         /// </summary>
@@ -69,6 +79,10 @@
         private VisceraeLaserSparks sparks;
         private Light2D muzzle;
         private AudioSource hum;
+        /// <summary>
+        /// The pitch Start chose for this trap's hum; the warning scales down from it.
+        /// </summary>
+        private float humPitch;
         private Item cutItem;
         private BuildingEntity cutEntity;
         /// <summary>
@@ -165,6 +179,7 @@
                 hum.dopplerLevel = 0f;
                 // Each trap gets its own pitch so several hums do not sound as one tone.
                 hum.pitch = UnityEngine.Random.Range(VisceraeLaserTrap.HumPitchMin, VisceraeLaserTrap.HumPitchMax);
+                humPitch = hum.pitch;
                 hum.volume = VisceraeLaserTrap.HumVolume;
                 if (WorldGeneration.world != null)
                 {
@@ -197,11 +212,24 @@
             // The beam is on for the first OnSeconds of each CycleSeconds cycle. For example, with
             // a 6 s cycle, 2 s on and a phase of 3, the beam fires while Time.time mod 6 is in [3,
             // 5).
-            if ((Time.time + phase) % VisceraeLaserTrap.CycleSeconds >= VisceraeLaserTrap.OnSeconds)
+            float cycle = (Time.time + phase) % VisceraeLaserTrap.CycleSeconds;
+            if (cycle >= VisceraeLaserTrap.OnSeconds)
             {
                 Dark();
-                Glow(VisceraeLaserTrap.GlowIdle, false);
-                Hum(false);
+                // Just before firing the glow and hum swell; earlier in the off time both stay out.
+                // The glow flickers harder than when firing, between 70 and 100 percent of its ramp.
+                float charge = Charge(cycle);
+                if (charge > 0f)
+                {
+                    Glow(Mathf.Lerp(VisceraeLaserTrap.GlowIdle, VisceraeLaserTrap.GlowFiring, charge * charge)
+                        * (0.7f + 0.3f * Mathf.PerlinNoise(Time.time * 12f, phase)), true);
+                    Hum(true, charge);
+                }
+                else
+                {
+                    Glow(VisceraeLaserTrap.GlowIdle, false);
+                    Hum(false);
+                }
                 // The off half of the cycle clears all trace state, so the next firing starts a
                 // fresh burn and gouge timer.
                 Regenerate(delta);
@@ -297,15 +325,45 @@
             if (on && muzzle.intensity != intensity) { muzzle.intensity = intensity; }
         }
 
-        private void Hum(bool on)
+        /// <summary>
+        /// How far the warning has built at this point of the cycle: 0 until WarnSeconds before
+        /// the next firing, rising to 1 as the beam comes on.
+        /// </summary>
+        private static float Charge(float cycle)
+        {
+            // The warning never reaches back into the firing time of the same cycle.
+            float warn = Mathf.Min(WarnSeconds, VisceraeLaserTrap.CycleSeconds - VisceraeLaserTrap.OnSeconds);
+            if (warn <= 0f)
+            {
+                return 0f;
+            }
+            float start = VisceraeLaserTrap.CycleSeconds - warn;
+            if (cycle < start)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01((cycle - start) / warn);
+        }
+
+        private void Hum(bool on, float charge = 1f)
         {
             if (hum == null)
             {
                 return;
             }
-            // The hum plays only while firing and within HumRange of the camera. Play or Stop is
-            // called only on a change, so the loop is not restarted every frame.
+            // The hum plays only while firing or warning and within HumRange of the camera. Play
+            // or Stop is called only on a change, so the loop is not restarted every frame.
             bool ear = on && Viscerae.NearCamera(transform.position, VisceraeLaserTrap.HumRange);
+            if (ear)
+            {
+                // Volume and pitch follow the charge: full while firing, quieter and deeper while
+                // warning. They are written only when they change.
+                float swell = Mathf.Clamp01(charge);
+                float volume = VisceraeLaserTrap.HumVolume * swell;
+                float pitch = humPitch * Mathf.Lerp(WarnPitch, 1f, swell);
+                if (hum.volume != volume) { hum.volume = volume; }
+                if (hum.pitch != pitch) { hum.pitch = pitch; }
+            }
             if (ear == hum.isPlaying)
             {
                 return;
